Deleting an ad is implemented twice in the panel controller: once for a user removing their own ad and once for an admin removing any ad. Both copies look up the ad's categorized row, queue its image rows, remove the ad last and save once. If the delete order or the set of child rows ever changes, both copies have to be updated in step, and they can easily drift apart. The child-first removal should live in one place that both delete paths share. Responses stay the same: user deletes still return the same success flag, and admin deletes still return nothing.

Today `deleteAd` and `delete` repeat the same sequence. Each builds a query for the `categorizedAds` row with the ad's id and removes its `First()`. Each then walks the `images` rows for that id and removes them one by one, removes the ad itself and calls `db.SaveChanges()` once. The only real difference between the two actions is how the ad is found. `deleteAd` uses `Single` on both the id and the session's `userId`, which acts as the owner check. `delete` uses `Find(id)` and has no owner check, because it is admin-only. Everything after the lookup is duplicated line for line, and the comment explaining why the ad is removed after its children sits in only one of the two copies.

I want one private helper that takes the already-loaded `ad` and does the child-first removal plus the single save. Each action keeps its own lookup and its own surrounding try/catch and response. The helper has to be private, or MVC would treat it as a routable action. I name it `removeAdWithChildren` so it matches the lower-camel action names nearby. I put it at the end of the user panel section, right after `sold`, since `deleteAd` is its first user.

An alternative is a helper that takes the id and an optional owner id and does the lookup as well. That would mix the owner check into shared code and force a flag to choose between `Single` and `Find`. The lookups genuinely differ, and the difference is the security-relevant part, so it is clearer to leave each lookup in its own action. Only the mechanical removal is shared. The helper reads the id from `ad.adId`, so callers cannot pass a mismatched id and ad.

The order of operations inside the helper stays exactly as before. It removes the categorized row, then the images, then the ad, with one `SaveChanges`. Because nothing is saved until the end, an exception at any step leaves the database untouched. The two actions already rely on this.

There are a few edge cases. When an ad has no categorized row, `First()` throws inside the helper. In `deleteAd` that is still caught and the response is `success = false`. In `delete` it is still swallowed. The null case in `delete` behaves slightly differently on the inside. Today an unknown id makes `Find` return null, and then either `First()` throws for the missing categorized row or `db.ads.Remove(null)` throws. With the helper, `ad.adId` throws at once, before anything is queued. In both versions the exception is caught, nothing is saved and the void action returns normally, so callers see no difference. I note this in the comment beside the `Find` call. The comment in `deleteAd` about `First` throwing moves into the helper, and `deleteAd` keeps a short note that a failed removal still yields `success = false`.

Two examples. A user with ad 7, which has one categorized row and two images, posts `adId` "7". Before the change this queues four removals, saves once and returns `{ success: true }`. After it, `Single` finds the ad, the helper queues the same four removals in the same order and saves once, and the response is `{ success: true }`. An admin posting `adId` "99" for an ad that does not exist gets an exception caught inside `delete` both before and after, and no rows change.

Nothing else in the file needs to change. The header comment still holds, since child rows are still removed before their parent in a single `SaveChanges`. The `[AdminOnly]` and `[HttpPost]` attributes stay on the actions and are not added to the helper.

A test should pin down three things. A user delete of their own ad removes the ad, its categorized row and all its images in one save and returns true. A user delete of someone else's ad returns false and leaves every row in place. An admin delete of an ad without a categorized row leaves the ad and its images intact.

@@ -143,19 +143,9 @@
                 // Single matches on both id and owner, so a user cannot delete someone else's ad;
                 // no match throws and the response is success false.
                 ad ad = db.ads.Single(obj => obj.adId == id && obj.userId == userId);
-                var cAd = db.categorizedAds.Where(obj => obj.adId == id);
-                // First throws when the ad has no categorized row, which also ends in success
+                // A missing categorized row makes the removal throw, which also ends in success
                 // false.
-                db.categorizedAds.Remove(cAd.First());
-                var img = db.images.Where(obj => obj.adId == id);
-                foreach (image i in img)
-                {
-                    db.images.Remove(i);
-                }
-                // Removed after its categorized and image rows so one SaveChanges deletes children
-                // before the parent.
-                db.ads.Remove(ad);
-                db.SaveChanges();
+                removeAdWithChildren(ad);
                 state = true;
             }
             catch (Exception ex)
@@ -197,6 +187,27 @@
             return Json(rsp, JsonRequestBehavior.AllowGet);
         }
 
+
+        /// <summary>
+        /// Removes an ad together with its categorized row and image rows, then saves once.
+        /// </summary>
+        private void removeAdWithChildren(ad ad)
+        {
+            int id = ad.adId;
+            var cAd = db.categorizedAds.Where(obj => obj.adId == id);
+            // First throws when the ad has no categorized row; callers catch it and nothing is
+            // saved.
+            db.categorizedAds.Remove(cAd.First());
+            var img = db.images.Where(obj => obj.adId == id);
+            foreach (image i in img)
+            {
+                db.images.Remove(i);
+            }
+            // Removed after its categorized and image rows so one SaveChanges deletes children
+            // before the parent.
+            db.ads.Remove(ad);
+            db.SaveChanges();
+        }
 
         //--------USER PANEL ENDS---------
 
@@ -321,16 +332,10 @@
             {
                 int id = int.Parse(adId);
                 // Unlike deleteAd, there is no owner check here because the action is admin-only.
+                // An unknown id gives null from Find, and the removal throws before anything is
+                // queued.
                 ad ad = db.ads.Find(id);
-                var cAd = db.categorizedAds.Where(obj => obj.adId == id);
-                db.categorizedAds.Remove(cAd.First());
-                var img = db.images.Where(obj => obj.adId == id);
-                foreach (image i in img)
-                {
-                    db.images.Remove(i);
-                }
-                db.ads.Remove(ad);
-                db.SaveChanges();
+                removeAdWithChildren(ad);
             }
             catch (Exception ex)
             {
